When Save is pressed on this form, validation stops at the first bad selection and shows a single message, without indicating which selector it belongs to. A user with a closed source cycle, no organization and a target cycle that is too early therefore learns of these problems one Save at a time. Every selector that needs changing should be marked at once, with its own explanation, and focus should go to the first of them. The marks should be brought up to date as the user moves between selectors. The rules, message texts and first message shown must stay as they are.

CheckFormFields is a chain of five if statements over three selectors: ucSourceCycle, ucOrganization and ucTargetCycle. Each if shows one message through OkErrorMessage.ShowMessage and returns false at once. The method therefore never looks at the organization or the target cycle while something is wrong with the source cycle, and the user cannot know that more problems are waiting.

The second weakness is that nothing ties the message to a control. The method shows a text and returns, but it neither moves the focus nor marks the selector. Two of the three selectors pick a cycle, so a message about a cycle leaves the user to work out which one is meant. For a form whose whole input is three related choices, this is the part most worth improving.

Take a source cycle with Code 3 that has Is_Close set, no organization, and a target cycle with Code 2. Under the present lines the first Save reports only the closed source. If the user then picks an open source that also has Code 3, the second Save reports the missing organization. Once that is chosen, the third Save reports that the target is not later than the source, because 2 <= 3. Only the fourth attempt can pass.

With the new lines, the first Save finds all three problems in one pass. The message box still shows the closed-source text, because that is the first failure in the list. All three selectors carry a mark with their own text, and the focus goes to ucSourceCycle. The user can correct everything before pressing Save again.

I separate finding the failures from showing them. GetSelectionErrors only reads the selectors and returns a list, MarkSelectionErrors turns a list into marks, and CheckFormFields combines the two with the message and the focus. The separation is needed because the marks must also be refreshed without a message box. If the rules stayed inside CheckFormFields, the refresh would need either a second copy of them or a parameter that silences the message.

For the marks I use the ErrorProvider from Windows Forms. It places an icon beside a control, shows the text as a tooltip and needs no change to the form's layout file. The alternative is to join all the texts into one longer message box. That would reveal every problem at once, but the texts would disappear as soon as the box is closed, and they would still not point at a control. I turn the blinking off, since up to three icons can appear together, and I copy the form's right-to-left setting so that the icons follow its reading direction.

The order of the list matters, because callers of CheckFormFields should see the same first message as today. The present order is source missing, source closed, organization missing, target missing, target not later. I keep it by adding the source failure first, then the organization failure, then the target failure. Each selector contributes at most one entry, because the two possible failures of a cycle selector exclude each other and the organization has only one. The return value is also the same for any given selection: true when no rule fails and false otherwise.

Removing the early returns takes away a protection that the comparison of the two Code values relies on. Today the source's SelectedYear is known to be non-null by the time the target is compared with it. In a single pass that is no longer guaranteed, so the comparison runs only when sourceSelected is true. With no source, a chosen organization and a target with Code 4, the list holds just the source failure. The target is not marked, since there is nothing to compare it with yet.

One difference in evaluation remains. The target's SelectedYear is now read even when the source check fails, whereas today the method has already returned by then. The present code reads this property without looking at the target's DataSource first, so it probably returns null safely when nothing is loaded, but that should be checked. For the source and the organization I keep the DataSource test in front of the property, exactly as it is now.

Marks that stay after the user has corrected a selection would be misleading, so I refresh them when the focus leaves a selector. I use the Leave event because every Windows Forms control has it. A selection-changed event would react sooner, but I would have to rely on details of the selector controls. The refresh recalculates all three selectors rather than only the one being left, because the target rule depends on the source as well. In the first example, changing the source to an open cycle with Code 1 also clears the target's mark, because 2 is greater than 1, while the organization stays marked.

The refresh must not start too early. Someone who opens the form and tabs through empty selectors should not be met with error icons before trying to save. The selectionErrorsShown field handles this: it is true only while at least one mark is displayed, and selector_Leave returns immediately when it is false. Once the last mark is gone, the form is quiet again until the next failed Save. A new mistake made after that point is therefore reported by Save, as it is today.

The focus is moved after the message box has been closed, because the dialog takes the focus while it is open. Moving it may raise Leave on another selector, which recalculates the same rules on the same selections and so ends with the same marks. The handler neither shows a message nor moves the focus, so it cannot trigger itself. A check that passes also goes through MarkSelectionErrors, with an empty list, so old marks are cleared before the voucher is built.

The ErrorProvider is a component that the form creates itself in the constructor, so the form must also release it. I attach this to the form's Disposed event, which leaves any generated Dispose method alone. The provider and the Leave handlers are set up after the three Initialize calls, so filling the selectors cannot reach a handler whose provider does not exist yet. Whether there is enough free space beside each selector for the icon should be checked on the running form.

A test should pin down the list before anything visual. A closed source with Code 3, no organization and a target with Code 2 should give three failures in the order source, organization, target. An open source with Code 3 and a chosen organization should fail for a target Code of 2 or 3 and pass for 4. A missing source with a chosen organization and target should give exactly one failure. On the form itself, it is worth confirming that tabbing before the first Save shows no marks, and that correcting a selection after a failed Save removes its mark without another message.

@@ -4,7 +4,8 @@
  * through btnSave_Click to CreateEftetahEntity. That method first runs CheckFormFields, then calls
  * ClosingPermanentAccountsBll, and finally opens frmVoucherHandler modally. When the form loads,
  * CheckMahdoodiat decides whether Save is shown at all. The form closes with OK and sets Changed
- * only when the voucher editor itself returns OK.
+ * only when the voucher editor itself returns OK. A failed CheckFormFields marks every selector
+ * that has to change, and the marks are refreshed whenever the user leaves a selector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public partial class FrmOpenFinance_CycleDaem : frmBaseNew
     {
+        #region "Fields"
+        // Shows an icon with the error text beside each selector that has to change.
+        private readonly ErrorProvider selectionErrorProvider;
+
+        // True only while at least one selector is marked.
+        private bool selectionErrorsShown;
+        #endregion
+
         #region "Form Event"
         public FrmOpenFinance_CycleDaem()
         {
@@ -53,6 +62,16 @@
             ucSourceCycle.Initialize();
             ucTargetCycle.Initialize();
             ucOrganization.Initialize();
+
+            selectionErrorProvider = new ErrorProvider(this)
+                                         {
+                                             BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                                             RightToLeft = this.RightToLeft == RightToLeft.Yes
+                                         };
+            this.Disposed += delegate { selectionErrorProvider.Dispose(); };
+            ucSourceCycle.Leave += selector_Leave;
+            ucOrganization.Leave += selector_Leave;
+            ucTargetCycle.Leave += selector_Leave;
         }
 
         #region "data Event "
@@ -60,6 +79,34 @@
         {
             this.CheckMahdoodiat();
         }
+
+        /// <summary>
+        /// Brings the marks up to date after a failed check. All selectors are checked again,
+        /// because a new source cycle can also settle the error of the target cycle. Nothing is
+        /// marked before the first failed check.
+        /// </summary>
+        private void selector_Leave(object sender, EventArgs e)
+        {
+            if (!selectionErrorsShown)
+            {
+                return;
+            }
+            MarkSelectionErrors(GetSelectionErrors());
+        }
+
+        /// <summary>
+        /// Replaces all current marks with those of the given errors. An empty list only clears.
+        /// </summary>
+        private void MarkSelectionErrors(List<SelectionError> errors)
+        {
+            selectionErrorProvider.Clear();
+            foreach (SelectionError error in errors)
+            {
+                selectionErrorProvider.SetError(error.Selector, error.Message);
+            }
+            selectionErrorsShown = errors.Count > 0;
+        }
+
         #region "CheckMahdoodiat"
 
         /// <summary>
@@ -112,41 +159,54 @@
             }
         }
         /// <summary>
-        /// The checks run in order and stop at the first failure, showing its message. The target
-        /// cycle's Code must be strictly greater than the source's: with source Code 3, a target of
-        /// 3 or 2 is rejected and 4 passes.
+        /// Checks all selectors in one pass and marks each one that has to change. Only the first
+        /// failure is shown as a message, and its selector then receives the focus.
         /// </summary>
         public override bool CheckFormFields()
         {
-            if (ucSourceCycle.drp.DataSource == null || ucSourceCycle.SelectedYear == null)
-            {
-                OkErrorMessage.ShowMessage("VOYKU71fkvAz1oL3fGE");
-                return false;
-            }
-            // SelectedYear is known to be non-null here, because the check above has already
-            // returned when it was null.
-            if (ucSourceCycle.SelectedYear.Is_Close)
-            {
-                OkErrorMessage.ShowMessage("PXJiF0WPnv8glCQxvS");
-                return false;
+            List<SelectionError> errors = GetSelectionErrors();
+            MarkSelectionErrors(errors);
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            SelectionError firstError = errors[0];
+            OkErrorMessage.ShowMessage(firstError.Message);
+            firstError.Selector.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the failures in the order source cycle, organization, target cycle, with at most
+        /// one for each selector. The target cycle's Code must be strictly greater than the
+        /// source's: with source Code 3, a target of 3 or 2 is rejected and 4 passes.
+        /// </summary>
+        private List<SelectionError> GetSelectionErrors()
+        {
+            var errors = new List<SelectionError>();
+            bool sourceSelected = ucSourceCycle.drp.DataSource != null && ucSourceCycle.SelectedYear != null;
+            if (!sourceSelected)
+            {
+                errors.Add(new SelectionError(ucSourceCycle, "VOYKU71fkvAz1oL3fGE"));
+            }
+            else if (ucSourceCycle.SelectedYear.Is_Close)
+            {
+                errors.Add(new SelectionError(ucSourceCycle, "PXJiF0WPnv8glCQxvS"));
             }
             if (ucOrganization.drp.DataSource == null || ucOrganization.SelectedOrganization == null)
             {
-                OkErrorMessage.ShowMessage("IdD7U0m8vVgqczd3vjF");
-                return false;
-            }
+                errors.Add(new SelectionError(ucOrganization, "IdD7U0m8vVgqczd3vjF"));
+            }
+            // Without a source cycle there is nothing to compare the target cycle with.
             if (ucTargetCycle.SelectedYear == null)
             {
-                OkErrorMessage.ShowMessage("mAkFnG0uL8MD0q3_i0");
-                return false;
-            }
-            if (ucTargetCycle.SelectedYear.Code <= ucSourceCycle.SelectedYear.Code)
-            {
-                OkErrorMessage.ShowMessage("HKQcJyrDN666Qhh5En");
-                return false;
-            }
-
-            return true;
+                errors.Add(new SelectionError(ucTargetCycle, "mAkFnG0uL8MD0q3_i0"));
+            }
+            else if (sourceSelected && ucTargetCycle.SelectedYear.Code <= ucSourceCycle.SelectedYear.Code)
+            {
+                errors.Add(new SelectionError(ucTargetCycle, "HKQcJyrDN666Qhh5En"));
+            }
+            return errors;
         }
         #region "Create Eftetah Entity"
         /// <summary>
@@ -214,6 +274,22 @@
         {
             CreateEftetahEntity();
         }
+
+        /// <summary>
+        /// A selector whose current choice is not accepted, with the text that explains why.
+        /// </summary>
+        private class SelectionError
+        {
+            public SelectionError(Control selector, string message)
+            {
+                Selector = selector;
+                Message = message;
+            }
+
+            public Control Selector { get; private set; }
+
+            public string Message { get; private set; }
+        }
         #endregion
         #endregion
     }
